Tests that relaunch the game, or that need to know when something gets printed, have only one view of the console. That view holds everything printed since the test began. After a relaunch, a check for a line can pass on text from the first launch. A check on what one tap printed also matches anything printed earlier. The tests need two more views: what the current launch has printed, and what was printed after a chosen point. They also need a way to run frames until an expected line appears, instead of guessing a wait time.

Today the base class redirects the console to one `StringWriter` named `output` in `Launch`, and `Printed` returns `output.ToString()`. The writer is created once per test instance and never cleared. `Relaunch` calls `Program.Quit()` and then `Launch`, which points the console at the same writer again. So after a relaunch, `Printed` holds the quit output and the first launch's output ahead of the second launch's. The game's tests do relaunch: some launch, start a short round, relaunch and then press keys. A `Contains` check on `Printed` in such a test cannot tell which launch produced the text.

The same problem shows up within a single launch. A test that taps a store item, or restarts a round, and then wants to see that the game announced something can only search the whole log. If the menu printed the same words while loading, the check passes before the tap has done anything. Those checks are weaker than they look, and nothing in the class warns about it.

One option is to clear the writer at every launch. That would change what `Printed` returns, and a test may rely on seeing the quit output together with the next launch, so I keep `Printed` exactly as it is. Instead I add positions into the log. `Mark` returns the current length of the writer's `StringBuilder`. `PrintedSince(mark)` returns the text after that position. `Launch` stores a mark in a new `launchMark` field right after `Console.SetOut(output)`, and `PrintedThisLaunch` is `PrintedSince(launchMark)`. Because the writer only ever grows, any earlier mark stays valid for the rest of the test. I read from the `StringBuilder` with `ToString(start, length)` so the whole log is not copied just to take the end of it.

The mark in `Launch` goes after `SetOut` and before `Program.Start(cheats)`. That way the loading output and the wait to the menu count as part of the launch. Anything `Program.Quit()` prints from `Relaunch` stays before the mark, so the quit belongs to the old launch. That split is the useful one: a test that relaunches can check the quit through `Printed`, and the fresh start through `PrintedThisLaunch`.

`PrintedSince` rejects a mark below zero or beyond the current length with `ArgumentOutOfRangeException`. A mark can only be past the end if a test made up a number, and a clear failure is better than the less readable exception `StringBuilder` would throw. A mark equal to the length is fine and gives an empty string.

For waiting, `Until` already runs frames with a step and a time limit. `UntilPrinted(since, text, seconds)` builds on it with an empty step and a check of `PrintedSince(since).Contains(text)`. The caller passes the mark instead of the method taking one itself. This matters because `Do` runs `Program.Command` at once, so a command can print in the same call. A mark taken inside the new method after the tap would miss that line. With the caller's mark taken before the tap, the line is found on the first check, and no frame runs. `Until` is static, but the new method must read `output`, so it is an instance method. That is fine, since tests call it from their own instance.

An example with the present lines: launch, then relaunch. If the first launch printed a menu line and the second also printed it, `Printed.Contains` is true even if the second launch had failed to print anything. With the new lines, `PrintedThisLaunch` holds only the text from the second `Program.Start` onward, so the check depends on the second launch alone. Another example: take `var m = Mark;`, run `Do("tap IAPManager.BuyItem coconuts_small")`, then `UntilPrinted(m, "...")`. This returns true only if the purchase path printed the text after the tap. Today the only option is to search the whole `Printed`.

Comments need to match. The summary on `Launch` should say where its output starts. The summary on `Relaunch` should say the earlier output is kept in `Printed`, and `Printed` should get a summary saying it covers every launch. `Dispose` needs no change: it restores the console and the writer goes away with the instance.

A test of the helpers themselves should pin down a few things. `PrintedThisLaunch` right after `Launch` equals what `Printed` holds from `launchMark` onward. After `Relaunch`, it no longer contains anything printed before the quit. `PrintedSince(Mark)` is empty when nothing has been printed since. `UntilPrinted` returns false once its time runs out when the text never appears.

@@ -14,8 +14,13 @@
     static readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>Where the output of the latest launch starts in what has been printed.</summary>
+    int launchMark;
 
-    /// <summary>Launches on the saved ints given and waits past the loading screen to the menu.</summary>
+    /// <summary>
+    /// Launches on the saved ints given and waits past the loading screen to the menu; what it prints
+    /// from the start of the program on is PrintedThisLaunch.
+    /// </summary>
     protected void Launch(bool cheats = false, params (string key, int value)[] saved)
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -26,11 +31,15 @@
         BackendVariables.m_StoreController = null;
         BackendVariables.m_StoreExtensionProvider = null;
         Console.SetOut(output);
+        launchMark = Mark;
         Program.Start(cheats);
         Wait(4);
     }
 
-    /// <summary>Quits as the quit command does, then launches again on the same data folder.</summary>
+    /// <summary>
+    /// Quits as the quit command does, then launches again on the same data folder; what was printed
+    /// before, quitting included, stays in Printed but not in PrintedThisLaunch.
+    /// </summary>
     protected void Relaunch(bool cheats = false)
     {
         Program.Quit();
@@ -58,10 +67,29 @@
         return done();
     }
 
+    /// <summary>Runs frames until the text shows in what was printed after the mark given; false after the time given.</summary>
+    protected bool UntilPrinted(int since, string text, float seconds = 5f)
+    {
+        return Until(() => PrintedSince(since).Contains(text), () => { }, seconds);
+    }
+
     protected string SavedPrefs { get { return File.ReadAllText(Path.Combine(dataPath, "playerprefs.json")); } }
     protected static void Do(string command) { Program.Command(command); }
     protected static string Screen { get { return Program.Show(); } }
+    /// <summary>Everything printed since the test began, over all launches.</summary>
     protected string Printed { get { return output.ToString(); } }
+    /// <summary>The position reached so far in what has been printed, to read later output from.</summary>
+    protected int Mark { get { return output.GetStringBuilder().Length; } }
+    /// <summary>What was printed since the latest launch began, its loading included.</summary>
+    protected string PrintedThisLaunch { get { return PrintedSince(launchMark); } }
+
+    /// <summary>What was printed after the mark given.</summary>
+    protected string PrintedSince(int mark)
+    {
+        var text = output.GetStringBuilder();
+        if (mark < 0 || mark > text.Length) throw new ArgumentOutOfRangeException("mark");
+        return text.ToString(mark, text.Length - mark);
+    }
     protected static LevelManager Level { get { return LevelManager.Instance; } }
     protected static ParentController Player { get { return LevelManager.Instance.parents[0]; } }
     protected static GameStates State { get { return GameState.Instance.GetState(); } }
